The menu is laid out for the camera's viewport once, when the scene starts. If the viewport changes shape afterwards, because the device is rotated or the window is resized, corner and edge elements stay where the old shape put them, and groups keep the size chosen for it. Buttons can end up off screen or adrift from the edges. The menu should fit itself again when the viewport settles on a new shape, with the result a fresh start in that shape would give. Startup layout must stay as it is.

All the fitting work hangs off Start, which Unity calls once in the life of the component. The header comment says as much: the elements are fitted to the viewport of the camera on the same object at startup. Most positions written there are world positions taken at least in part from ViewportToWorldPoint, so they are right for the camera's shape at that moment. Nothing ties the result to the camera afterwards, so a later change of shape goes unnoticed.

A concrete case shows how far off this gets. Take a camera at the origin looking along z with a vertical field of view of 60 degrees. At distance 2 the visible half height is about 1.155. At an aspect of 1.778 the bottom-left corner, which is where AnchorElements[1] goes, has x of about -2.05. Turn the screen upright, to an aspect of 0.5625, and that corner moves to about -0.65. Under the present lines the anchor stays at -2.05, far outside the picture. Under the new lines it is placed again at -0.65.

The same holds for the two CharBtns, which sit at the left and right edges at half height, also 2 units out. With the same camera they start at about -2.05 and 2.05. After the turn the visible edges are at about -0.65 and 0.65, so both buttons are gone from the screen. These are direct assignments of all three coordinates, so simply running them again is enough to put them right.

The shrinking is the part that cannot just be run again. The comment on UpdateScale says each call takes 2.5% off every lower-group anchor, and the header describes the fit as shrinking in small steps until the reference points stop crossing. That only ever goes one way. If an upright shape needs ten passes, a group that starts at scale 1 ends at about 0.776. Back in the wide shape the points no longer cross, nothing shrinks, and the group stays at 0.776, where a fresh start would leave it at 1.

So a repeat fit has to begin from the authored layout and not from the result of the last one. I record the local scale and local position of the fitted transforms before the first fit, and put them back before every later one. With that, the ten-pass group returns to 1 first, and then shrinks only if the new shape calls for it. The outcome then depends on the starting layout and the current shape, not on the order in which shapes were visited.

I considered growing the groups back in small steps until the points are about to cross. That would need an upper limit, which is the authored scale anyway, and it would stop at slightly different sizes depending on the direction it came from. Solving for the scale directly is another route, but it would give sizes other than those of the stepped search at startup, and the startup layout must not move. Restoring and then reusing the same steps avoids both problems.

Positions are recorded along with scales because the fit does not always write a whole position. The header mentions aligning elements to the ScalePoints, which is probably a matter of single coordinates in world space. If a parent is rotated or scaled, changing one world coordinate can touch several local ones, and repeating that on a moved element could drift. Local values are the right ones to keep, since they are independent of whatever the parents are doing at the time of the restore.

The three anchor arrays and SlideMiddlePoint go into one list, with matching arrays for scale and position. CharBtns is left out on purpose, because both of its entries get complete positions in every fit and there is nothing to restore. An empty slot in one of the inspector arrays is skipped when recording and restoring. Otherwise an unused entry that may do no harm at startup now could begin to throw before the first fit has even run.

For detecting the change I compare the camera's aspect and not its pixel size. A viewport corner at a given distance depends on the field of view and the aspect, so going from 1920 by 1080 to 1280 by 720 moves nothing and needs no work. Both divide to the same float, so an exact comparison is safe here. A change of field of view at runtime would also shift the corners, but that is a different event from a change of viewport shape, and I leave it out.

Dragging a window edge can give a new aspect on every frame, and each fit runs several stepped loops. Update therefore remembers the aspect of the previous frame and waits until two frames in a row agree. If the aspect goes from 1.778 through 1.6 to 1.5 and then holds, nothing happens on the frames that show 1.6 and 1.5 for the first time, and the fit runs on the next frame at 1.5. The cost is one frame of the old layout after a rotation, which is hardly noticeable.

A minimised window may report no width or no height. The aspect would then be zero, infinite or not a number, and feeding that into ViewportToWorldPoint and the stepped loops could produce nonsense or never finish. Update returns early when either pixel dimension is below 1. When the window comes back in its old shape the aspect still equals the fitted one and nothing is done; in a new shape it is fitted as usual.

At startup the order of work stays the same. Start records the layout, which only reads the transforms, and then runs the same statements as before, now under FitToViewport. That method notes the aspect it works for, so the first Update finds nothing to do. The restore step also sets BackPlateFix to zero, since it is probably a running value of the shrink passes and would otherwise build up across fits.

Two things outside this component still have to be checked. The header says the slider's height and middle go to SlideMenu's ArrayBounds; if that menu copies the bounds once when it starts, it will not pick up the new ones, though it probably reads them as it scrolls. The other is whether anything moves the camera or the anchors themselves while the menu is open. A refit uses the camera's current pose and the authored local positions, so an anchor moved by an animation would be put back.

A test should pin down the round trip. Fit in a wide shape, record all scales and positions, switch the camera's aspect to an upright one for a few frames, switch back, and expect the recorded values within float tolerance. A second check compares a refit at an aspect with a fresh Start at that same aspect. A third changes the aspect on every frame and expects no anchor to move until it holds still. A resize that keeps the aspect should leave everything untouched.

@@ -1,5 +1,7 @@
 /*
- * Fits menu elements to the viewport of the camera on this same object at startup. Start pins
+ * Fits menu elements to the viewport of the camera on this same object, at startup and again
+ * whenever the viewport settles on a new aspect ratio. Every fit begins from the layout the
+ * elements had before the first one, so its result does not depend on earlier fits. It pins
  * anchor groups to viewport corners and edges. It then shrinks AnchorElements2 and AnchorElements
  * in small steps until their reference points stop crossing, and aligns elements to the
  * ScalePoints. Finally it resizes the slider to span two points and pushes the slider's middle and
@@ -47,12 +49,45 @@
 
     private float BackPlateFix;
 
+    /// <summary>
+    /// Transforms that a fit rescales or moves and that must be put back before the next fit.
+    /// StartScales and StartPositions hold their local values from before the first fit, under the
+    /// same index. CharBtns are not included, because every fit sets their whole position.
+    /// </summary>
+    private Transform[] FittedElements;
+
+    private Vector3[] StartScales;
+
+    private Vector3[] StartPositions;
+
+    /// <summary>
+    /// Camera aspect ratio that the current layout was made for.
+    /// </summary>
+    private float FittedAspect;
+
+    /// <summary>
+    /// Aspect ratio seen in the previous frame, used to tell when a resize has settled.
+    /// </summary>
+    private float LastAspect;
+
     public Menu_ScaleSc()
     {
     }
 
     public void Start()
     {
+        this.RememberStartLayout();
+        this.FitToViewport();
+    }
+
+    /// <summary>
+    /// Lays the menu out for the camera's current viewport. The elements must be in their start
+    /// layout, because the groups are only ever shrunk from there.
+    /// </summary>
+    private void FitToViewport()
+    {
+        this.FittedAspect = base.camera.aspect;
+        this.LastAspect = this.FittedAspect;
         // Viewport coordinates run 0 to 1 across the screen and z is the distance from the camera,
         // so (0, 0, 2) is the bottom-left corner 2 units out.
         this.AnchorElements[1].position = base.camera.ViewportToWorldPoint(new Vector3(0f, 0f, 2f));
@@ -97,6 +132,29 @@
         this.CharBtns[1].position = base.camera.ViewportToWorldPoint(new Vector3(1f, 0.5f, 2f));
     }
 
+    public void Update()
+    {
+        // A minimised window can have no area, which leaves no usable aspect ratio.
+        if (base.camera.pixelWidth < 1f || base.camera.pixelHeight < 1f)
+        {
+            return;
+        }
+        float aspect = base.camera.aspect;
+        // While a window is being dragged the ratio can change every frame, so the fit waits for
+        // two frames in a row with the same one.
+        if (aspect != this.LastAspect)
+        {
+            this.LastAspect = aspect;
+            return;
+        }
+        if (aspect == this.FittedAspect)
+        {
+            return;
+        }
+        this.RestoreStartLayout();
+        this.FitToViewport();
+    }
+
     public void UpdateSliderMat()
     {
         this.SliderMat.SetFloat("_MiddlePos", -this.SlideMiddlePoint.position.y + 0.05f);
@@ -132,7 +190,7 @@
 
     /// <summary>
     /// Each call shrinks every lower-group anchor by 2.5% and re-measures LowerElDistance for
-    /// Start's loop.
+    /// FitToViewport's loop.
     /// </summary>
     public void UpdateScale()
     {
@@ -155,6 +213,40 @@
         this.UpperElDistance = this.ScalePoints[4].InverseTransformPoint(this.ScalePoints[3].position).x;
     }
 
+    private void RememberStartLayout()
+    {
+        int count = this.AnchorElements.Length + this.AnchorElements2.Length + this.AnchorElements3.Length;
+        this.FittedElements = new Transform[count + 1];
+        this.AnchorElements.CopyTo(this.FittedElements, 0);
+        this.AnchorElements2.CopyTo(this.FittedElements, this.AnchorElements.Length);
+        this.AnchorElements3.CopyTo(this.FittedElements, count - this.AnchorElements3.Length);
+        this.FittedElements[count] = this.SlideMiddlePoint;
+        this.StartScales = new Vector3[count + 1];
+        this.StartPositions = new Vector3[count + 1];
+        for (int i = 0; i < this.FittedElements.Length; i++)
+        {
+            // Slots left empty in the inspector are skipped here and when restoring.
+            if (this.FittedElements[i] != null)
+            {
+                this.StartScales[i] = this.FittedElements[i].localScale;
+                this.StartPositions[i] = this.FittedElements[i].localPosition;
+            }
+        }
+    }
+
+    private void RestoreStartLayout()
+    {
+        for (int i = 0; i < this.FittedElements.Length; i++)
+        {
+            if (this.FittedElements[i] != null)
+            {
+                this.FittedElements[i].localScale = this.StartScales[i];
+                this.FittedElements[i].localPosition = this.StartPositions[i];
+            }
+        }
+        this.BackPlateFix = 0f;
+    }
+
     public void Main()
     {
     }
